Autofilling or generating a recommended deck breaks when the card pool is small. If the pool holds fewer boss cards than there are open boss slots, or fewer normal cards worth more than 0 than the deck needs, the fill runs past the end of its candidate lists and throws. The deck is left half-changed and the card lines are not redrawn. Autofill should place what the pool can offer. Boss slots it cannot fill should go to normal cards instead. If the deck still ends below the minimum, the player should be told, not left with a silent failure.

AutofillRecommendedDeck plans the deck before it looks at how many candidates exist. It computes cardsWeNeed as the minimum minus the open boss slots minus the current deck count. It then sends boss cards by index into the deck, looping up to the number of open boss slots. After that it takes normalCards[0] once for each card in cardsWeNeed, removing each card from the list as it goes. Neither loop checks the length of the list it reads. So bosscards[i] throws once i reaches bosscards.Count, and normalCards[0] throws once the filtered list is empty.

Both cases are ordinary. A newer avatar can easily have fewer boss cards in its pool than bosscardsAllowed. The normal list only keeps non-boss cards with value > 0, so a pool made mostly of zero-value cards runs dry quickly. Take a minimum of 20, a deck of 5 cards with no boss, 2 boss cards allowed, and a pool with a single boss card. Here cardsWeNeed is 20 - 2 - 5 = 13. The boss loop sends bosscards[0], then reads bosscards[1] and throws. The deck now holds 6 cards and UpdateAllCardLines never runs, so the lines on screen are stale.

The boss shortfall also hides a quieter flaw. Even if I only stop the boss loop at bosscards.Count, cardsWeNeed has already reserved those boss slots. The normal fill would add 13 cards, and the deck would end at 19 while suitable normal cards sit unused in the pool. So guarding the index is not enough. The number of normal cards to add should be worked out after the boss cards are placed, as the minimum minus the deck count at that point.

If every open boss slot is filled and the deck started below the minimum, that new count equals cardsWeNeed before clamping. The boss loop cannot hit the minimum early in that case, because count plus open slots is at most the minimum. In the example above it gives 20 - 6 = 14, and the deck reaches 20. In the old "maxed" case, where deck count plus open slots already met the minimum, the new count is zero or less once the boss cards fill up. Normal filling is then skipped just as before. That case differs only when the pool lacked the boss cards, and topping up with normal cards is exactly what is wanted there. So isMaxed is no longer needed and the fill step is gated on this post-boss count. cardsWeNeed keeps its clamp to 1, because it still serves as the divisor for avrgCardVal. The comment about "marks the deck as full" has to be reworded. In that boss-short case the ratios come from a budget built with a divisor of 1. That only skews the sort order, which is tolerable.

I could instead fill missing boss slots by adjusting cardsWeNeed before the ratios are computed. But the number of boss cards that can actually be placed depends on the boss list, which is built after the ratios. Counting the deck after the boss loop is simpler and exact.

The normal fill loop also stops when normalCards runs out. Next comes the swap loop. Every swap puts the outgoing deck card into the same slot of normalCards, so the list never shrinks during swapping. If the list is empty after filling, no swap can ever succeed. The loop would still spin until the counter runs out, and on an empty deck it reads CardManager.deck[0] in the same-slot check and throws. Adding normalCards.Count > 0 to the while condition covers both. When the list is not empty, the fill loop placed at least one unprotected normal card, so the deck is not empty inside the loop.

For the second example, say the pool holds only 8 normal cards worth more than 0 and 13 are needed. The old code throws on the ninth normalCards[0]. The new code places 8 cards and skips the swap loop because the list is empty. The deck ends at 5 + 2 + 8 = 15 and the lines are redrawn.

A short deck should not pass silently, so I add a check just before UpdateAllCardLines. If CardManager.deck.Count is still below minimumDeckCount, it calls ShowAlert, which is already used for other deck problems, and the message includes the minimum. This also covers GenerateRecommendedDeck, since it empties the deck and calls the same method. Cards that could be placed stay in the deck. That matches how a partial autofill keeps existing cards.

Nothing else moves. The ratio computation, the sort, the protected-card handling and both swap branches keep their logic. RequestRecommendedDeck still decides between autofill and regeneration. When the pool is large enough the result is the same as before, and no alert appears. No caller sees a new name.

A test should pin down several cases. A pool with fewer boss cards than open slots must end at the minimum with extra normal cards and no exception. A pool with too few normal cards worth more than 0 must keep what was placed, show the alert and redraw. A completely empty pool must not throw at all. A large pool must give the same deck count and no alert.

@@ -599,14 +599,13 @@
             protectedCards.Add (card);
         }
 
-        bool isMaxed = false;
         // Normal cards still to add once the open boss slots are set aside. Example: 20 - (2 - 0)
-        // - 5 = 13. A result of zero or less marks the deck as full and becomes 1 so the division
-        // below never divides by zero.
+        // - 5 = 13. A result of zero or less becomes 1 so the division below never divides by
+        // zero. The number of normal cards actually added is settled after the boss cards are
+        // placed.
         int cardsWeNeed = this.minimumDeckCount - (Singleton<GameManager>.Instance.bosscardsAllowed - currBossCount) - CardManager.deck.Count;
         if (cardsWeNeed <= 0)
         {
-            isMaxed = true;
             cardsWeNeed = 1;
         }
 
@@ -681,14 +680,19 @@
         // sort is ascending, so the best-fitting cards end up at the front.
         Play.Shuffle (bosscards);
         bosscards.Sort (CompareCardToRatio);
-        // Stops at the number of open boss slots or when the deck reaches the minimum, whichever
-        // comes first.
-        for (int i = 0; i < (Singleton<GameManager>.Instance.bosscardsAllowed - currBossCount) && CardManager.deck.Count < minimumDeckCount; i++)
+        // Stops at the number of open boss slots, when the deck reaches the minimum or when the
+        // pool runs out of boss cards, whichever comes first.
+        for (int i = 0; i < (Singleton<GameManager>.Instance.bosscardsAllowed - currBossCount) && i < bosscards.Count && CardManager.deck.Count < minimumDeckCount; i++)
         {
             CardManager.SendCardToZone (bosscards [i], CardManager.deck);
         }
 
-        if (isMaxed == false)
+        // Counted after the boss cards are placed, so boss slots the pool could not fill go to
+        // normal cards instead. When every open boss slot is filled and the deck started below
+        // the minimum, this equals the count worked out above. A deck at the minimum gets none.
+        int normalCardsToAdd = minimumDeckCount - CardManager.deck.Count;
+
+        if (normalCardsToAdd > 0)
         {
             // Only normal cards worth more than 0 are candidates, so this fill step never adds a
             // zero-value card.
@@ -696,8 +700,8 @@
             Play.Shuffle (normalCards);
             normalCards.Sort (CompareCardToRatio);
             // Takes the best-fitting cards from the front and removes them, leaving only unused
-            // candidates in the list.
-            for (int i = 0; i < cardsWeNeed; i++)
+            // candidates in the list. Stops early when the pool has no candidates left.
+            for (int i = 0; i < normalCardsToAdd && normalCards.Count > 0; i++)
             {
                 currDVal += normalCards [0].value;
                 CardManager.SendCardToZone (normalCards [0], CardManager.deck);
@@ -707,10 +711,11 @@
             // Swaps unprotected deck cards with leftover candidates until the total equals the
             // maximum. The under-budget branch gives up when the counter drops below 0 (101
             // passes). The over-budget branch runs until it drops below -20, so lowering can
-            // continue 20 passes longer.
+            // continue 20 passes longer. Every swap takes a card from the leftover candidates, so
+            // the loop is skipped when none remain.
             int infLoopPrevention = 100;
             int lastRandomDeleteIndex = 0;
-            while (currDVal != Singleton<GameManager>.Instance.maxCardValue)
+            while ((currDVal != Singleton<GameManager>.Instance.maxCardValue) && (normalCards.Count > 0))
             {
                 if (currDVal < Singleton<GameManager>.Instance.maxCardValue)
                 {
@@ -803,6 +808,13 @@
             }
         }
         
+        // A pool with too few boss cards or too few normal cards worth more than 0 leaves the deck
+        // short. The cards that could be placed stay in the deck.
+        if (CardManager.deck.Count < minimumDeckCount)
+        {
+            Singleton<GameManager>.Instance.ShowAlert ("The card pool does not hold enough cards to fill your deck to " + minimumDeckCount + " cards.");
+        }
+
         UpdateAllCardLines ();
     }
 
